The horizontal scroll container's button scrolling can end up in states that make no sense. DeltaScroll accepts 0 or negative values. Zero makes the buttons do nothing. A negative step reverses them and lets the position grow with no bound. A very large step can overflow the position. Clicking right with nothing inside still scrolls 5 pixels into empty space. When a child leaves the scroll area, the remembered maximum and position stay stale. Invalid steps should be rejected, and the position should stay within what the current children allow.

Button scrolling rests on two fields, m_ScrollPos and m_MaxScrollPos, and on the DeltaScroll step. ScrollControl subtracts DeltaScroll for the left button and clamps at 0. For the right button it adds DeltaScroll, and once the sum passes m_MaxScrollPos the position jumps to m_MaxScrollPos + 5. The result goes to mainScrollableControl.AutoScrollPosition. SetMaxScroll computes the maximum as the largest Right edge among the children, and it runs only from AddControl.

DeltaScroll is a plain auto-property, so nothing stops a caller or the designer from setting 0 or -10. With 0 both buttons silently do nothing. With -10 the left button adds 10 and the right button subtracts 10. The left branch's upper side has no clamp at all, because only the right branch compares against m_MaxScrollPos. Repeated left clicks then push m_ScrollPos past the end without limit. The right branch's "< 0" guard lives only in the left branch, so repeated right clicks drive the position negative. Neither value is a sensible configuration, so I want the setter to refuse anything that is not greater than 0.

To do that, the property needs a real backing field. I add m_DeltaScroll initialised to 10 and throw ArgumentOutOfRangeException from the setter for values of 0 or less. The constructor already sets DeltaScroll to 10, and DefaultValue(10) stays, so designer serialisation and the default behaviour are untouched. A test that sets DeltaScroll to 15 still gets 15. I considered clamping bad values to 1 instead of throwing, but a silent clamp hides a configuration mistake, and the property grid shows an exception to the designer user anyway.

A positive step can still be too large. m_ScrollPos += DeltaScroll runs in unchecked arithmetic. Take m_ScrollPos 255 and DeltaScroll int.MaxValue: the sum wraps to a large negative number, fails the "> m_MaxScrollPos" test, and stays negative. That negative value goes to AutoScrollPosition and sits in m_ScrollPos for the next click. Today, with a maximum of 260, that example gives roughly -2147483394 instead of the intended 265. I rewrite the comparison to use the remaining distance, DeltaScroll > m_MaxScrollPos - m_ScrollPos, which cannot overflow here. The left side is positive and the right side is bounded by the small values the fields hold.

The rewritten comparison is exactly the old condition rearranged, so for every non-overflowing case the result is identical. With maximum 260, position 255 and DeltaScroll 10, 10 exceeds 260 - 255 = 5, so the position becomes 265, as the existing comment promises. With position 240 and DeltaScroll 10, 10 does not exceed 20, so the position becomes 250 as before.

The empty container is a separate case. With no children, SetMaxScroll leaves m_MaxScrollPos at 0. One right click today turns 0 into 10, which is greater than 0, so the position becomes 5. That scrolls an empty area for no reason, and the next left click has to undo it. In the new lines, a maximum of 0 means there is nothing to scroll, and the right button leaves the position at 0. This is the one visible change for well-behaved input, and only a container with nothing inside it is affected.

To keep "m_MaxScrollPos + 5, or 0 when empty" in one place, I give it a small private helper returning that limit. ScrollControl uses it when the step overshoots. The new removal handler uses it too, so the two cannot drift apart.

The stale-maximum problem comes from SetMaxScroll being called only from AddControl. GetControls hands out the scroll area's ControlCollection, so children can be removed through it directly. An icon control that is disposed also leaves that collection, probably when its widget closes. After such a removal, m_MaxScrollPos still reflects the old children. If the user had scrolled near the end, m_ScrollPos now points past anything that exists. The right button keeps treating the old maximum as reachable.

Subscribing to ControlRemoved on mainScrollableControl covers every removal path, not just one method of this class. I attach it in InitializeComponent next to the existing Scroll subscription. The handler recomputes the maximum, and if m_ScrollPos is beyond the new limit it pulls the position back and reapplies AutoScrollPosition. I clamp to the limit, not to m_MaxScrollPos itself. A position the buttons can legitimately reach, such as max + 5 after a removal that leaves the maximum unchanged, should not shift by 5 pixels for no visible reason. I leave AddControl's own SetMaxScroll call in place. It is cheap, and I don't want to rely on the exact ordering of layout and ControlAdded inside the framework.

That subscription creates a new hazard during teardown. When the container is disposed, its children go away, and I do not want the handler to set scroll positions on a control that is being torn down. Dispose already detaches the drag handlers when disposing is true. I detach ControlRemoved there as well, before base.Dispose runs. The existing comment about removing never-attached drag handlers stays accurate, because ControlRemoved is always attached.

Edge cases I checked: the left branch cannot underflow, since m_ScrollPos is never negative under the new rules and DeltaScroll is at most int.MaxValue. A maximum of exactly 0 with children present, for example zero-width children at the left edge, is treated as nothing to scroll, which matches what the user sees. The scrollbar path through MainScrollableControl_Scroll still overwrites m_ScrollPos with e.NewValue. The new clamp only runs on removal, so scrollbar-driven positions are not second-guessed. AddControl, ShowHorizontalScroll and the drag-and-drop handlers keep their behaviour, so building a widget bar and toggling the scrollbar behave as today.

Tests should pin down several things. Setting DeltaScroll to 0 and to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A right click on an empty container keeps m_ScrollPos at 0. With one 260-pixel-wide child, position 255 and DeltaScroll int.MaxValue, a right click lands on 265 instead of a negative number. After scrolling to the end and removing the only child through GetControls().Remove, m_ScrollPos reads 0. Reading the private m_ScrollPos field via reflection, as the existing tests already do, is enough to observe all of this.

@@ -26,6 +26,10 @@
         /// </summary>
         int m_ScrollPos = 0;
         int m_MaxScrollPos = 0;
+        /// <summary>
+        /// Backing field of DeltaScroll; always greater than 0.
+        /// </summary>
+        int m_DeltaScroll = 10;
         
         private SimpleButton btnLeft;
         
@@ -180,11 +184,19 @@
         /// <value>
         /// The horizontal scroll position change.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or negative.</exception>
         [DefaultValue(10)]
         public int DeltaScroll
         {
-            get;
-            set;
+            get { return m_DeltaScroll; }
+            set
+            {
+                // A step of 0 makes the buttons do nothing and a negative step turns them around,
+                // so that the position is no longer kept between 0 and the scroll limit.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DeltaScroll must be greater than 0.");
+                m_DeltaScroll = value;
+            }
         }
 
         /// <summary>
@@ -286,6 +298,7 @@
             mainScrollableControl.HorizontalScroll.Visible = false;
             mainScrollableControl.VerticalScroll.Visible = false;
             mainScrollableControl.Scroll += MainScrollableControl_Scroll;
+            mainScrollableControl.ControlRemoved += MainScrollableControl_ControlRemoved;
 
         }
 
@@ -296,6 +309,31 @@
         {
             if (e.ScrollOrientation == DevExpress.XtraEditors.ScrollOrientation.HorizontalScroll)
                 m_ScrollPos = e.NewValue;
+        }
+
+        /// <summary>
+        /// Children can leave the scroll area without going through AddControl, for example through
+        /// GetControls() or when an icon control is disposed. The maximum is recomputed then, and a
+        /// position the buttons could no longer reach is pulled back inside the new range.
+        /// </summary>
+        void MainScrollableControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetMaxScroll();
+            int limit = GetScrollLimit();
+            if (m_ScrollPos > limit)
+            {
+                m_ScrollPos = limit;
+                mainScrollableControl.AutoScrollPosition = new Point(m_ScrollPos, 0);
+            }
+        }
+
+        /// <summary>
+        /// The furthest position the right button can reach: m_MaxScrollPos + 5, or 0 when there
+        /// is nothing to scroll.
+        /// </summary>
+        private int GetScrollLimit()
+        {
+            return m_MaxScrollPos > 0 ? m_MaxScrollPos + 5 : 0;
         }
 
         /// <summary>
@@ -310,6 +348,9 @@
             {
                 this.DragEnter -= LANRERIAHorizontalScrollContainer_DragEnter;
                 this.DragDrop -= LANRERIAHorizontalScrollContainer_DragDrop;
+                // Detached before the children go away so a removal during disposal does not try
+                // to scroll a control that is being torn down.
+                mainScrollableControl.ControlRemoved -= MainScrollableControl_ControlRemoved;
             }
             base.Dispose(disposing);
         }
@@ -385,10 +426,16 @@
             }
             else
             {
-                m_ScrollPos += DeltaScroll;
                 // Past the maximum, the position becomes m_MaxScrollPos + 5. With a maximum of
-                // 260, a position of 255 and DeltaScroll 10, the result is 265.
-                if (m_ScrollPos > m_MaxScrollPos) m_ScrollPos = m_MaxScrollPos + 5;
+                // 260, a position of 255 and DeltaScroll 10, the result is 265. The comparison uses
+                // the distance left so a large DeltaScroll cannot overflow m_ScrollPos. With no
+                // children m_MaxScrollPos is 0, there is nothing to scroll and the position stays 0.
+                if (m_MaxScrollPos <= 0)
+                    m_ScrollPos = 0;
+                else if (DeltaScroll > m_MaxScrollPos - m_ScrollPos)
+                    m_ScrollPos = GetScrollLimit();
+                else
+                    m_ScrollPos += DeltaScroll;
             }
             mainScrollableControl.AutoScrollPosition = new Point(m_ScrollPos, 0);
         }
